Several checks on the data helpers only exercise the case where a helper steps in: an amount is cut at the cap, an index runs off the end, a word is masked, a default replaces a missing key. The ordinary case beside it goes unchecked, so a helper that always clamped, always returned the last element or never looked past the first layer for an integer would still pass. Please cover the input each helper should honour or leave alone, and the exact edges, keeping every existing check.

The weakness here is not a wrong assertion but a one-sided choice of inputs. Many of these helpers have two behaviours, one where they intervene and one where they pass the value through, and the assertions lean towards the first. I want each intervening case to have a counterpart that shows where the intervention stops.

LimitAdd is the clearest example. The present checks start from 90, add 20 and expect 100 with add cut to 10, then start from 30, take 50 away and expect 0 with add at -30. Both results are clamped. An implementation that jumped to the cap for any positive amount and to the floor for any negative one, then set add to the difference, would satisfy both.

With the new lines that implementation fails at once. Starting from 30 with 20 to add, the expected result is 50 and add must still be 20, while the always-clamping version gives 100 and 70. The mirror case starts from 50, takes 20 away and expects 30 with add still at -20.

The edges need their own cases. 90 plus 10 lands exactly on 100 and 30 minus 30 lands exactly on 0, and in both the full amount counts as applied. 90 plus 11 goes one past the cap and has to come back with add at 10. At the cap itself, adding 5 must leave 100 and reduce add to 0, and at the floor, taking 5 away must leave 0 and also reduce add to 0. These follow from the existing comments, which say add becomes what was actually applied.

I considered turning the LimitAdd cases into a parameterised test, since they share a shape. The checks already there reuse one add variable and explain each sum in a comment, and the sums are easier to follow next to the clamped cases they contrast with. Staying in that form also means a failure points straight at the line with the offending numbers. The cost is some repetition, which I accept.

SafeGetIndex has the same gap in a smaller form. The only call asks for index 9 of a three-element array and expects 3, so a helper that ignores its index and always returns the last element passes. Asking for index 1 must give 2, and index 0 must give 1; the ignoring version gives 3 for both. I also ask for index 3, the first one past the end, because 9 is far enough out to hide an off-by-one in the bounds check, and index 2, the last valid one.

ConvertTwoDimArray is read only at row 1 of a two-by-two grid. That does not show that row 0 is filled, and a square grid cannot reveal a mix-up between row and column counts. A grid of two rows and three columns, and another of three rows and one column, cover both directions. I compare individual rows and do not assert anything about the container type, which the existing indexing does not settle either.

For the layered lookup, the integer default is checked only with "c", which neither layer holds, and TryGetValueInt is checked only for "a" with bottom passed first, where the first layer already has it. The fall-through is shown for QueryString alone. An integer lookup that gave up after the first layer would therefore go unnoticed: with "d" stored as 6 only in bottom and a default of 4, it would return 4, and the new check expects 6.

I add the miss as well, so TryGetValueInt on "c" must report false across both layers, and a default offered for "a" must lose to the 1 in top. The new "d" key goes into bottom only and nothing after it reads that key, so the later step where top gains a "b" of the wrong type keeps its meaning.

QueryOrNewDbase is shown creating and storing a Dbase, but not what it does when the key is already there. A version that stored a fresh Dbase on every call would pass the existing Assert.Same, because that reads the result back through QueryDbase. Calling QueryOrNewDbase again and expecting the same object closes that, and it matters because the failure would silently discard contents. The second call should add nothing, so the ToString expectation that follows can stay exactly as it stands.

In the word tree, both existing Filter calls contain words, so nothing shows that clean text survives Filter. I add "x. y", which must come back unchanged, and "a c", which contains the beginnings of words but no whole one and must also be untouched. The second is the more useful, since a filter that starts a match and abandons it has to put back what it was holding.

I also check the extent of the mask. The text "C . d" is already rejected by Validate, but its masked form is never pinned; since noise inside a match is masked with it, the answer is five stars. In "x .cd. x" the dots touch the word without being inside it, so only the two letters are starred. A repeated word, as in "cd x cd", must be masked both times. I leave out capitals in the surrounding kept text, because whether Filter preserves them still has to be checked against its code.

RegexFilter gets the same treatment. Clean text must be accepted by HasntSensitiveWord and returned as it is by FiltrateSensitiveWord, and "so BAD", so far only rejected, must come out as "so ****". After the list is replaced, the present check only shows that "bad" is accepted. A masking path still using the old list would turn "bad good" into "**** good"; the new check expects "bad ****", and "good" on its own must be rejected.

All of this stays within the existing test methods and uses only calls of the kind they already make, so no import or helper is needed. The expected values are derived from the behaviour the present assertions and comments describe, and the suite still has to be run to confirm them. If one fails, I would look at the helper before touching the expectation, because each one states the plain reading of what the helper is for.

@@ -41,6 +41,10 @@
         var made = db.QueryOrNewDbase("new");
         made.Set("a", 1);
         Assert.Same(made, db.QueryDbase("new"));
+        // A second call finds the stored Dbase and returns it with its contents, rather than putting
+        // an empty one in its place.
+        Assert.Same(made, db.QueryOrNewDbase("new"));
+        Assert.Equal(1, db.QueryDbase("new").QueryInt("a"));
         // ToString keeps insertion order, quotes strings, prints arrays in brackets and prints
         // nested Dbases in braces.
         Assert.Equal("{n: 5, l: 7, f: 2.5, s: \"x\", 3: \"three\", arr: [1, 2], sub: {k: 1}, new: {a: 1}}",
@@ -67,6 +71,13 @@
         // "b" exists only in bottom, so the lookup falls through top to find it.
         Assert.Equal("deep", DbasesQuery.QueryString("b", top, bottom));
         Assert.Equal(4, DbasesQuery.QueryInt("c", 4, top, bottom));
+        Assert.False(DbasesQuery.TryGetValueInt("c", out var missing, top, bottom));
+        // The default is only for keys that no layer holds. A value in any layer wins over it, also
+        // when the first layer misses.
+        Assert.Equal(1, DbasesQuery.QueryInt("a", 4, top, bottom));
+        bottom.Set("d", 6);
+        Assert.Equal(6, DbasesQuery.QueryInt("d", 4, top, bottom));
+        Assert.True(DbasesQuery.TryGetValueInt("d", out var d, top, bottom) && d == 6);
         Assert.True(DbasesQuery.TryGetValueInt("a", out var v, bottom, top) && v == 2);
         top.Set("b", 3);
         // Once top holds "b" as an int, top wins, and the type mismatch throws instead of falling
@@ -88,6 +99,34 @@
         // actually applied.
         Assert.Equal(100, Utils2.LimitAdd(ref add, 90, 20, 100));
         Assert.Equal(10, add);
+        // 30 + 20 = 50 fits, so all of it is applied and add keeps its value.
+        add = 20;
+        Assert.Equal(50, Utils2.LimitAdd(ref add, 30, 20, 100));
+        Assert.Equal(20, add);
+        // 90 + 10 lands exactly on the cap, which still counts as a fit.
+        add = 10;
+        Assert.Equal(100, Utils2.LimitAdd(ref add, 90, 10, 100));
+        Assert.Equal(10, add);
+        // 90 + 11 is one past the cap, so add loses exactly one.
+        add = 11;
+        Assert.Equal(100, Utils2.LimitAdd(ref add, 90, 11, 100));
+        Assert.Equal(10, add);
+        // At the cap there is no room left, so nothing is applied.
+        add = 5;
+        Assert.Equal(100, Utils2.LimitAdd(ref add, 100, 5, 100));
+        Assert.Equal(0, add);
+        // 50 - 20 = 30 stays above the floor, so all of it is applied.
+        add = -20;
+        Assert.Equal(30, Utils2.LimitAdd(ref add, 50, -20, 100));
+        Assert.Equal(-20, add);
+        // 30 - 30 lands exactly on the floor, which still counts as a fit.
+        add = -30;
+        Assert.Equal(0, Utils2.LimitAdd(ref add, 30, -30, 100));
+        Assert.Equal(-30, add);
+        // At the floor there is nothing left to take away.
+        add = -5;
+        Assert.Equal(0, Utils2.LimitAdd(ref add, 0, -5, 100));
+        Assert.Equal(0, add);
         add = -50;
         // 30 - 50 = -20 is floored at 0, so the call returns 0 and add becomes the -30 that was
         // actually applied.
@@ -100,7 +139,20 @@
         Assert.Throws<Exception>(() => Utils2.ConvertTo10("z"));
         // An index past the end returns the last element.
         Assert.Equal(3, new[] { 1, 2, 3 }.SafeGetIndex(9));
+        // 3 is the first index past the end. The indexes below it return their own elements.
+        Assert.Equal(3, new[] { 1, 2, 3 }.SafeGetIndex(3));
+        Assert.Equal(3, new[] { 1, 2, 3 }.SafeGetIndex(2));
+        Assert.Equal(2, new[] { 1, 2, 3 }.SafeGetIndex(1));
+        Assert.Equal(1, new[] { 1, 2, 3 }.SafeGetIndex(0));
         Assert.Equal(new[] { 3, 4 }, Utils2.ConvertTwoDimArray(new[,] { { 1, 2 }, { 3, 4 } })[1]);
+        // Grids that are not square show that the row and column counts are not mixed up.
+        var wide = Utils2.ConvertTwoDimArray(new[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+        Assert.Equal(new[] { 1, 2, 3 }, wide[0]);
+        Assert.Equal(new[] { 4, 5, 6 }, wide[1]);
+        var tall = Utils2.ConvertTwoDimArray(new[,] { { 1 }, { 2 }, { 3 } });
+        Assert.Equal(new[] { 1 }, tall[0]);
+        Assert.Equal(new[] { 2 }, tall[1]);
+        Assert.Equal(new[] { 3 }, tall[2]);
         var byKey = Utils2.ConvertDbaseToIntDictionary(new Dbase("7", new Dbase()));
         Assert.True(Utils2.ConvertIntDictionaryToDbase(byKey).ContainsKey("7"));
         var sp = Utils2.GetSpeedUpValue(100, 200, 30, new[] {
@@ -124,6 +176,17 @@
         Assert.Equal("*** ***", tree.Filter("a b c.d"));
         // Matching ignores case, and the leading x is not part of any word.
         Assert.Equal("x***", tree.Filter("xaBc"));
+        // Every occurrence of a word is masked, not only the first.
+        Assert.Equal("** x **", tree.Filter("cd x cd"));
+        // All the noise inside a match is masked, so five characters become five stars.
+        Assert.Equal("*****", tree.Filter("C . d"));
+        // Noise that only touches a word is not part of the match and is kept.
+        Assert.Equal("x .**. x", tree.Filter("x .cd. x"));
+        // Text without any word comes back as it went in, noise included.
+        Assert.Equal("x. y", tree.Filter("x. y"));
+        Assert.True(tree.Validate("x. y"));
+        // "a" and "c" each begin a word here, but neither word is completed, so nothing is masked.
+        Assert.Equal("a c", tree.Filter("a c"));
         Assert.False(tree.Validate("C . d"));
         // "abc" matches "ABC" even though the case differs.
         Assert.False(tree.Validate("abc"));
@@ -141,8 +204,15 @@
         // Each match becomes four stars whatever its length: "bad" has three letters and "worrd"
         // has five.
         Assert.Equal("a **** ****", f.FiltrateSensitiveWord("a bad worrd"));
+        // Masking ignores case just as the check above does.
+        Assert.Equal("so ****", f.FiltrateSensitiveWord("so BAD"));
+        // Text without a listed word is accepted and comes back as it went in.
+        Assert.True(f.HasntSensitiveWord("a fine day"));
+        Assert.Equal("a fine day", f.FiltrateSensitiveWord("a fine day"));
         // Updating replaces the whole word list, so "bad" no longer matches.
         f.UpdateRegexWords(new[] { "good" });
+        Assert.False(f.HasntSensitiveWord("good"));
+        Assert.Equal("bad ****", f.FiltrateSensitiveWord("bad good"));
         Assert.True(f.HasntSensitiveWord("bad"));
     }
 }
